The Basic parser tests feed the parser hand-built token lists. A six-line Basic fragment turns into dozens of (type, text) pairs, with the real source only in comments beside them. That is tedious to write. The comments can also drift from the tokens without any test noticing. Adding a new case means transcribing every token by hand.

I want the tests to be able to state their Basic input as plain source text and have it turned into the same token stream the hand-written lists give today. The existing hand-built cases must stay as they are, and the new path needs its own checks.

Today every test drives `BasicParser` through `TokenList`, which takes an array of `(int type, string text)` pairs and queues them as `Token`s on line 1, numbered by their position in the queue, then answers `EOF` for good. The comment above it says why: there is no Basic lexer to lean on. `ProgramParsesToItsTree` therefore spells out each keyword, identifier, number, operator and `STATEMENT_END` by hand, and the Basic it stands for lives only in the `//` comments above each row.

Those comments carry the meaning of the test, but nothing checks them. A row could lose a `STATEMENT_END` or swap `ASSIGN` for something else and the comment would still read as valid Basic. Writing a second program-shaped case means transcribing all of it again. The gap is a way to say "this Basic text" directly in a test.

I want to keep the parser under test exactly as it is and change only how the test produces its tokens. I will add a small static `Lex(string)` helper that returns `(int, string)[]`, which is the shape `Parse` already accepts through its `params` array. That way `Parse(Lex(text))` works with no change to `Parse`, `Render` or `TokenList`. The hand-written cases keep working untouched.

The lexer only has to cover what these tests use, and it should do that plainly. A newline yields `(STATEMENT_END, "\n")`, as in the hand lists. Other whitespace, including `\r` and indentation, is skipped. A run of letters, digits and underscores that starts with a letter or underscore is looked up in a keyword table and otherwise becomes `IDENTIFIER`. A run of digits becomes `DINT`. The single characters `=`, `+`, `.`, `(`, `)` and `,` map to `ASSIGN`, `PLUS`, `DOT`, `LPAREN`, `RPAREN` and `COMMA`. `=` always comes out as `ASSIGN`, just as the hand list gives it in `If total = 0 Then`. The comment on the first test says the parser itself turns the comparison into `EQ`, and that should keep happening for lexed input too. Any other character throws an `ArgumentException` naming it. A test with a typo then fails loudly instead of silently dropping a token.

The keyword table uses `StringComparer.OrdinalIgnoreCase`, because Basic keywords are not case-sensitive. The token text stays as written, so `dim` lexes to `(DIM, "dim")` and `Dim` to `(DIM, "Dim")`. The table holds exactly the keywords the existing tokens use: Dim, If, Then, Else, End, For, To, Next, With, Private and Sub. Words like `Name` and `Show` fall through to `IDENTIFIER`, which matches how they appear in the hand list. `StringComparer` and `ArgumentException` need `using System;`, so that import comes in too.

I considered replacing the token arrays in the existing tests with lexed text. I am not doing that. The hand-written list is the one input that does not depend on the helper. Keeping it means a bug in `Lex` cannot hide a parser regression. Instead I add a parallel case, `ProgramTextParsesToItsTree`, that lexes the very text the comments describe and asserts the same Lisp string: "(DIM total) (IF (<0> total 0) ELSE) (FOR (ASSIGN i 1) (TO 10)) (WITH total) (Show (DIM t))". For the parser to return that, the lexer has to reproduce the hand list token for token. `TokenList` numbers tokens by queue position whichever way they were made, so even their positions come out the same.

As an example, take "total = Then\n". The hand-written form in `TokenNoRuleAcceptsIsReported` is `(IDENTIFIER, "total")`, `(ASSIGN, "=")`, `(THEN, "Then")`, `(STATEMENT_END, "\n")`. Lexing the text gives the same four pairs: the spaces are skipped, "total" is not a keyword, "Then" is. So the error test gains a second assertion that `Parse(Lex("total = Then\n"))` raises `NoViableAltException` with the message "unexpected token: 'Then'". The first assertion stays exactly as it is.

A second example pins the helper on its own. `Lex("dim Total = 10\n")` should give `(DIM, "dim")`, `(IDENTIFIER, "Total")`, `(ASSIGN, "=")`, `(DINT, "10")`, `(STATEMENT_END, "\n")`. That covers the case-insensitive keyword match, the preserved text, a multi-digit number and the trailing newline. A further `Assert.Throws<ArgumentException>` on text holding `#` checks that unknown characters are refused rather than skipped.

There are edge cases to think about. Text without a final newline simply ends without a `STATEMENT_END`, and `TokenList` then supplies `EOF`, just as a hand list would. A blank line would produce two `STATEMENT_END`s in a row. I keep the program text free of blank lines so it matches the hand list exactly, rather than guessing how the grammar treats empty statements. Digits inside a word, as in `x1`, stay part of the identifier, because the word loop accepts letters and digits once it has started.

Outside the test class nothing changes. `Parse`, `Render` and `TokenList` keep their signatures, the parser is called the same way, and the `ParseTestOfBasicTextAnswersNull` case is untouched. The one comment that changes is the one on `TokenList`. It now says the tokens may come by hand or from `Lex`, while still noting that there is no Basic lexer in the program itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalsavoBasic;
 using DalsavoParser;
@@ -8,7 +9,8 @@
 {
     public class BasicParserTests
     {
-        // There is no Basic lexer: the tokens are given as they come, then EOF for good.
+        // There is no Basic lexer: the tokens are given as they come, by hand or from Lex below,
+        // then EOF for good.
         class TokenList : TokenStream
         {
             readonly Queue<Token> tokens = new Queue<Token>();
@@ -35,6 +37,60 @@
             for (AST node = parser.getAST(); node != null; node = node.getNextSibling())
                 s += (s == "" ? "" : " ") + Render(node);
             return s;
+        }
+
+        static readonly Dictionary<string, int> Keywords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Dim", DIM }, { "If", IF }, { "Then", THEN }, { "Else", ELSE }, { "End", END },
+            { "For", FOR }, { "To", TO }, { "Next", NEXT }, { "With", WITH },
+            { "Private", PRIVATE }, { "Sub", SUB },
+        };
+
+        static readonly Dictionary<char, int> Symbols = new Dictionary<char, int>
+        {
+            { '=', ASSIGN }, { '+', PLUS }, { '.', DOT }, { '(', LPAREN }, { ')', RPAREN }, { ',', COMMA },
+        };
+
+        // Just enough of Basic for these tests: keywords (any case), names, whole numbers, the
+        // symbols above and a newline for each statement end. "=" is always ASSIGN, as by hand.
+        static (int, string)[] Lex(string source)
+        {
+            var tokens = new List<(int, string)>();
+            int i = 0;
+            while (i < source.Length)
+            {
+                char c = source[i];
+                if (c == '\n')
+                {
+                    tokens.Add((STATEMENT_END, "\n"));
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                    i++;
+                else if (char.IsLetter(c) || c == '_')
+                {
+                    int start = i;
+                    while (i < source.Length && (char.IsLetterOrDigit(source[i]) || source[i] == '_'))
+                        i++;
+                    string word = source.Substring(start, i - start);
+                    tokens.Add((Keywords.TryGetValue(word, out int type) ? type : IDENTIFIER, word));
+                }
+                else if (char.IsDigit(c))
+                {
+                    int start = i;
+                    while (i < source.Length && char.IsDigit(source[i]))
+                        i++;
+                    tokens.Add((DINT, source.Substring(start, i - start)));
+                }
+                else if (Symbols.TryGetValue(c, out int symbol))
+                {
+                    tokens.Add((symbol, c.ToString()));
+                    i++;
+                }
+                else
+                    throw new ArgumentException("no token for '" + c + "'");
+            }
+            return tokens.ToArray();
         }
 
         static string Render(AST node)
@@ -87,12 +143,46 @@
                     (END, "End"), (SUB, "Sub"), (STATEMENT_END, "\n")));
         }
 
+        // The same program as text, through Lex: it must give the tokens above and so the same tree.
+        [Fact]
+        public void ProgramTextParsesToItsTree()
+        {
+            Assert.Equal("(DIM total) (IF (<0> total 0) ELSE) (FOR (ASSIGN i 1) (TO 10)) (WITH total) (Show (DIM t))",
+                Parse(Lex(
+                    "Dim total\n" +
+                    "total = 0\n" +
+                    "If total = 0 Then\n" +
+                    "    total = 1\n" +
+                    "Else\n" +
+                    "    total = 2\n" +
+                    "End If\n" +
+                    "For i = 1 To 10\n" +
+                    "    total = total + i\n" +
+                    "Next\n" +
+                    "With total\n" +
+                    "    .Name = 1\n" +
+                    "End With\n" +
+                    "Private Sub Show(a, b)\n" +
+                    "    Dim t\n" +
+                    "End Sub\n")));
+        }
+
         [Fact]
         public void TokenNoRuleAcceptsIsReported()
         {
             // total = Then
             Assert.Equal("unexpected token: 'Then'", Assert.Throws<NoViableAltException>(() =>
                 Parse((IDENTIFIER, "total"), (ASSIGN, "="), (THEN, "Then"), (STATEMENT_END, "\n"))).Message);
+            Assert.Equal("unexpected token: 'Then'", Assert.Throws<NoViableAltException>(() =>
+                Parse(Lex("total = Then\n"))).Message);
+        }
+
+        [Fact]
+        public void LexGivesTheTokensOfBasicText()
+        {
+            Assert.Equal(new[] { (DIM, "dim"), (IDENTIFIER, "Total"), (ASSIGN, "="), (DINT, "10"), (STATEMENT_END, "\n") },
+                Lex("dim Total = 10\n"));
+            Assert.Throws<ArgumentException>(() => Lex("total = #\n"));
         }
 
         // The Basic compiler builds no method, so there is nothing to run.
